Make tact delivery survive a reconnect. Today a player who drops out mid-battle and rejoins can lose actions that had arrived but not yet been played. After one rejoin, later rejoins can play old actions a second time, because the record of what has been seen falls behind. Either way the two simulations drift apart.

Every numbered tact should take effect exactly once per battle, however often it is delivered and in whatever order it arrives. Tacts due on the same step should apply oldest first. Starting a new battle, or rejoining with a full load, should begin from a clean record. Single live actions, which carry no number, must keep working.

The whole battle rests on both clients feeding the same tacts into the same fixed frames. I start from one question: what does `oldTactNum` actually record? The reconnect handler uses it as the boundary between tacts to queue again and tacts to skip, so it ought to mean "everything up to here has been played". It does not mean that at present.

The first fault is that `OnTact` advances the counter when a tact arrives, not when it is applied. A tact can sit in `packetCommandsData` for a while, because `FixedUpdate` only applies entries whose number the local clock has reached. `ReconnectBattle` then empties that queue. The tacts it throws away are already counted, so the resend handler, which takes only positions above `oldTactNum`, never puts them back.

Take a clock at tact 6 with `oldTactNum` at 6 when tact 7 arrives. The counter moves to 7 while tact 7 waits. The connection drops, `ReconnectBattle` clears the queue, and the server resends ten entries, positions 0 to 9. Under the present lines only 8 and 9 are queued, and whatever the players did in tact 7 never happens on this client. The opponent still sees it, so the battles differ from then on.

The second fault pulls the other way. Tacts that come from the resend list go straight into the queue and only touch the counter in `ReadPacketCommands`, which moves it when the number is exactly one more. But `FixedUpdate` walks the queue from the back. With `oldTactNum` at 3 and tacts 4, 5 and 6 all due on one step, they are read as 6, 5, 4. Neither 6 nor 5 is one more than 3, so only 4 moves the counter, and it stops at 4 although all three have been applied.

From there the counter is stuck. Live tact 7 is not one more than 4, nor is anything after it. At the next rejoin every position from 5 upwards is queued again, and actions that already ran are handed to `ReadCommand` a second time. What the spawn manager does with a frame that has already passed is outside these lines; it probably acts on it late, and no outcome there is right for a lockstep battle.

So I want the counter to mean what the resend handler needs: the highest tact applied with no gap below it. `MarkTactApplied` is the only place that advances it, and `ReadPacketCommands` calls it. A plain counter cannot describe a tact applied after a hole, so `appliedTacts` holds the numbers applied beyond one. If 3 is the counter and 5 is applied first, 5 goes into the set. When 4 is applied, the counter runs through 4 and 5, and the set is empty again. It therefore stays small in a normal battle.

I considered just moving the increment out of `OnTact` and reversing the loop. That mends both examples above, but not a real gap. If tact 4 is missed and 5 is applied, the counter stays at 3 and a resend brings 5 back for a second run. It also does nothing about a tact that arrives live and again in the resend list while the first copy is still waiting. Remembering individual numbers covers both cases, and the cost is one set.

Every delivery goes through `QueueTact`. It turns away a number that is at or below the counter, in the set, or already waiting, and it inserts the rest in ascending order. In the first example tact 7 is still waiting and the counter is still 6, so of the ten resent entries 7 is recognised and 8 and 9 are added. In the second, 4, 5 and 6 are read in that order and the counter ends at 6, so a later resend starts at 7.

With the queue sorted, draining it becomes simple. `ApplyDueTacts` takes entries from the front while their number is within the current tact, then returns the number of the last entry, or 0 when nothing is left. `FixedUpdate` uses that value for the catch-up exactly as it used the highest number found by its backward loop. Anything left behind has a number above the current tact, so testing for more than 0 is the same as testing for a non-empty queue, and the delta, `lostFrame` and speed choice come out as they do now.

Single live actions need care. `OnAction` wraps them in a tact without setting a number, so they all carry 0, and several may be sent in one battle. If 0 counted as an ordinary number, each of them would look already applied and vanish. `QueueTact` therefore checks for repeats only when the number is above 0, and `MarkTactApplied` ignores anything at or below the counter, which always covers 0. Several of them waiting together now run in arrival order, because insertion goes after equal numbers.

Turning numbers away makes a stale record dangerous. Today `StartBattle` and `StartBattlePvE` clear the queue but leave the counter until `MapGenerate` sets it to 0. If a new battle's first tact arrived before the map was built, a counter left at 200 by the last battle would now reject it. Both start methods reset the record along with the queue, and `MapGenerate` resets it too. `MapGenerate` still leaves the queue alone, so tacts that come early are kept.

`ReconnectBattle` is where I weigh two options. With an honest counter, clearing the queue would be recoverable, since the resend list brings the tacts back. But they would be absent until the reply lands, and the clock may pass their frames in the meantime. Keeping the queue is better when the running simulation goes on, and repeats are turned away. When `isFullLoad` is true the simulation probably starts from the beginning, so there I clear both queue and record. `GameManager` passes the flag through, and its full-load path still has to be checked against that reading.

The rest of the resend handler keeps its shape. Position 0 stays out because the test for positions above `oldTactNum` remains and the counter never goes below 0. A controller replay still clears everything and takes the whole list. `OnTact` still raises the limit and lifts the stall even for a repeated tact, as now, so a repeat cannot leave time frozen. The public methods keep their signatures, and nothing sent to the server changes. One assumption needs checking in the connection controller: that no sender splits a single number above 0 over two tacts, since the second half would be dropped.

A test should drive the class with a fake frame counter and a recording spawn manager. It should pin down that a tact waiting at the time of a partial rejoin is applied once, and that tacts 4, 5 and 6 due together are read in that order and not read again by a second resend. It should also apply 5 before 4, then resend both and expect no repeats. Two unnumbered actions must both run, and a battle started after a long one must accept tact 1 straight away.

@@ -38,8 +38,9 @@
         /// </summary>
         private int maxLag = 25;
         /// <summary>
-        /// Tacts that have been received but not yet applied. FixedUpdate drains entries whose
-        /// tactNum the local clock has reached.
+        /// Tacts that have been received but not yet applied, lowest tactNum first. QueueTact keeps
+        /// that order and turns away repeats. FixedUpdate drains entries from the front once the
+        /// local clock has reached their tactNum.
         /// </summary>
         private List<generated.com.albevex.pvp.messages.battle.server.PvpTact> packetCommandsData = new List<generated.com.albevex.pvp.messages.battle.server.PvpTact>();
         /// <summary>
@@ -68,10 +69,17 @@
         public bool endButtle = false;
 
         /// <summary>
-        /// Highest tact number reached with no gap. A tact advances it only when its number is
-        /// exactly one more. Reconnect handling uses it to skip tacts already seen.
+        /// Highest tact number applied with no gap below it. Only MarkTactApplied advances it, so a
+        /// tact that is still waiting in the queue is not counted. Reconnect handling uses it to
+        /// skip tacts already played.
         /// </summary>
         int oldTactNum = 0;
+
+        /// <summary>
+        /// Numbers of tacts applied above oldTactNum while a lower one was still missing. They move
+        /// into oldTactNum as soon as the gap closes, so the set is normally empty.
+        /// </summary>
+        private HashSet<int> appliedTacts = new HashSet<int>();
 
         /// <summary>
         /// Each dependency is set by the IoC container through the Inject attribute. The getters
@@ -221,6 +229,9 @@
         public void StartBattle(BattleType BattleType)
         {
             packetCommandsData.Clear();
+            // Tacts of the new battle may arrive before MapGenerate runs. They must not be
+            // compared with the numbers of the previous battle.
+            ResetTactProgress();
 
             PvpConnectionController.BattleRequest(BattleType);
             PvpConnectionController.OnGetData = OnTact;
@@ -230,6 +241,7 @@
         public void StartBattlePvE()
         {
             packetCommandsData.Clear();
+            ResetTactProgress();
 
             PvpConnectionController.BattleRequestPvE();
             PvpConnectionController.OnGetData = OnTact;
@@ -237,12 +249,18 @@
         }
 
         /// <summary>
-        /// Asks to rejoin a running battle. The tact queue is emptied first, so only tacts
-        /// delivered after the rejoin are applied.
+        /// Asks to rejoin a running battle. A full load starts the simulation over, so the queue
+        /// and the record of applied tacts are emptied. Otherwise the simulation goes on from where
+        /// it is: waiting tacts stay queued, and QueueTact turns away the copies of them that the
+        /// server sends again.
         /// </summary>
         public void ReconnectBattle(long battleId, bool isFullLoad)
         {
-            packetCommandsData.Clear();
+            if (isFullLoad)
+            {
+                packetCommandsData.Clear();
+                ResetTactProgress();
+            }
 
             PvpConnectionController.BattleReconnect(battleId, isFullLoad);
             PvpConnectionController.OnGetData = OnTact;
@@ -286,7 +304,9 @@
         public void MapGenerate()
         {
             statuses = new List<generated.com.albevex.pvp.messages.battle.client.PvpBattleStatus>();
-            oldTactNum = 0;
+            // Only the record is reset here. Tacts that arrived before the map was built stay
+            // queued.
+            ResetTactProgress();
 
             // Both clients receive the same Seed, so they draw the same sequence of numbers.
             System.Random random = new System.Random((int)PvpConnectionController.Seed);
@@ -448,14 +468,15 @@
         /// Handles a server resend of a battle's full tact list. When a replay is playing, the
         /// queue and counter reset so every tact is replayed. Otherwise the status snapshots are
         /// sent again. Array position becomes the tact number, and only positions above oldTactNum
-        /// are queued: with oldTactNum 3 and six tacts, positions 4 and 5 are queued.
+        /// that are neither waiting nor applied are queued: with oldTactNum 3, tact 4 waiting and
+        /// six tacts in the list, only position 5 is queued.
         /// </summary>
         public void GetReconnectBattleTacts(BasicCommand cmd)
         {
             if (PvpConnectionController.IsPlayReplay)
             {
                 packetCommandsData.Clear();
-                oldTactNum = 0;
+                ResetTactProgress();
             }
             else
             {
@@ -482,7 +503,7 @@
                     cmdLocal.pvpActions = actions[i].pvpActions;
                     cmdLocal.tactNum = i;
 
-                    packetCommandsData.Add(cmdLocal);
+                    QueueTact(cmdLocal);
                 }
             }
         }
@@ -707,14 +728,12 @@
 
         /// <summary>
         /// Applies every action in a tact. A tact's actions run two tacts plus 30 frames after the
-        /// tact starts, so both clients reach that frame before acting.
+        /// tact starts, so both clients reach that frame before acting. The tact is recorded as
+        /// applied, so a later copy of it is ignored.
         /// </summary>
         void ReadPacketCommands(generated.com.albevex.pvp.messages.battle.server.PvpTact data)
         {
-            if ((data.tactNum - oldTactNum) == 1)
-            {
-                oldTactNum = data.tactNum;
-            }
+            MarkTactApplied(data.tactNum);
 
             foreach (generated.com.albevex.pvp.messages.battle.client.PvpActionStructure cmd in data.pvpActions)
             {
@@ -724,17 +743,85 @@
         }
 
         /// <summary>
-        /// Queues a received tact and raises maxLag to match it. If the local frame count is now
-        /// below maxLag, a stall set by FixedUpdate is lifted.
+        /// Forgets which tacts have been applied. The queue itself is left alone.
+        /// </summary>
+        void ResetTactProgress()
+        {
+            oldTactNum = 0;
+            appliedTacts.Clear();
+        }
+
+        /// <summary>
+        /// Records a tact as applied and moves oldTactNum over every number that now has no gap
+        /// below it. For example, with oldTactNum 3, applying 5 leaves it at 3, and applying 4
+        /// afterwards moves it to 5. Live actions carry number 0 and change nothing.
+        /// </summary>
+        void MarkTactApplied(int tactNum)
+        {
+            if (tactNum <= oldTactNum) return;
+
+            appliedTacts.Add(tactNum);
+            while (appliedTacts.Remove(oldTactNum + 1))
+            {
+                oldTactNum++;
+            }
+        }
+
+        /// <summary>
+        /// True when a tact with this number has been applied already or is waiting in the queue.
+        /// </summary>
+        bool IsTactKnown(int tactNum)
+        {
+            if (tactNum <= oldTactNum || appliedTacts.Contains(tactNum)) return true;
+
+            return packetCommandsData.Exists(x => x.tactNum == tactNum);
+        }
+
+        /// <summary>
+        /// Puts a tact into the queue in ascending order of its number, after any with the same
+        /// number. A numbered tact that is already known is dropped. Live actions all carry number
+        /// 0, so they are never taken for repeats of each other.
+        /// </summary>
+        void QueueTact(generated.com.albevex.pvp.messages.battle.server.PvpTact tact)
+        {
+            if (tact.tactNum > 0 && IsTactKnown(tact.tactNum)) return;
+
+            // Tacts mostly arrive in order, so the search for the place starts from the end.
+            int position = packetCommandsData.Count;
+            while (position > 0 && packetCommandsData[position - 1].tactNum > tact.tactNum)
+            {
+                position--;
+            }
+
+            packetCommandsData.Insert(position, tact);
+        }
+
+        /// <summary>
+        /// Applies and removes every queued tact the local clock has reached, oldest first. Returns
+        /// the number of the newest tact still ahead, or 0 when the queue is empty.
+        /// </summary>
+        int ApplyDueTacts()
+        {
+            int currentTact = GetCurrentTact();
+
+            while (packetCommandsData.Count > 0 && packetCommandsData[0].tactNum <= currentTact)
+            {
+                ReadPacketCommands(packetCommandsData[0]);
+                packetCommandsData.RemoveAt(0);
+            }
+
+            if (packetCommandsData.Count == 0) return 0;
+
+            return packetCommandsData[packetCommandsData.Count - 1].tactNum;
+        }
+
+        /// <summary>
+        /// Queues a received tact, unless it is a repeat, and raises maxLag to match it. If the
+        /// local frame count is now below maxLag, a stall set by FixedUpdate is lifted.
         /// </summary>
         void OnTact(generated.com.albevex.pvp.messages.battle.server.PvpTact tact)
         {
-            if ((tact.tactNum - oldTactNum) == 1)
-            {
-                oldTactNum = tact.tactNum;
-            }
-
-            packetCommandsData.Add(tact);
+            QueueTact(tact);
 
             // This must come before the frame check below, so that the check compares against the
             // raised limit.
@@ -857,42 +944,21 @@
                     return;
                 }
 
-                int newMaxLag = 0;
-                // если есть данные с сервера
-                if (packetCommandsData.Count > 0)
-                {
-                    // Walks backwards so RemoveAt does not shift entries that have not been
-                    // visited yet. Tacts that are due are applied and removed. Later ones only
-                    // record the highest tact number.
-                    for (int i = packetCommandsData.Count - 1; i >= 0; i--)
-                    {
-                        generated.com.albevex.pvp.messages.battle.server.PvpTact data = packetCommandsData[i];
-                        if (data.tactNum <= GetCurrentTact())
-                        {
-                            ReadPacketCommands(data);
-                            packetCommandsData.RemoveAt(i);
-                        }
-                        else
-                        {
-                            if (newMaxLag < data.tactNum) // ищем самую максимальную догонку
-                            { 
-                                newMaxLag = data.tactNum;
-                            }
-                        }
-                    }
-
-                    // Some tacts are still ahead, so time speeds up to reach the newest one. For
-                    // example, at tact 4 with tact 10 queued, delta is 6, lostFrame is 150 and the
-                    // speed is 2x.
-                    if (packetCommandsData.Count > 0)
-                    {
-                        int delta = newMaxLag - GetCurrentTact();
-
-                        lostFrame = (delta * pingPeriod);
-                        ChangeTime(delta);
-
-                        force = true;
-                    }
+                // Due tacts are applied here, oldest first. The result is the newest tact still
+                // ahead, or 0 when nothing is left in the queue.
+                int newMaxLag = ApplyDueTacts();
+
+                // Some tacts are still ahead, so time speeds up to reach the newest one. For
+                // example, at tact 4 with tact 10 queued, delta is 6, lostFrame is 150 and the
+                // speed is 2x.
+                if (newMaxLag > 0)
+                {
+                    int delta = newMaxLag - GetCurrentTact();
+
+                    lostFrame = (delta * pingPeriod);
+                    ChangeTime(delta);
+
+                    force = true;
                 }
 
                 // A recovery ends on the first step where time runs at normal speed. Until then,
